When the reply to a cancellation event is read, only one form of reply is understood. A reply that starts with an XML declaration, one whose XML arrives as escaped text or CDATA inside the result element, and one that is itself the reply document with no wrapper all end as a failed result with code 0. The cancellation may in fact have been registered, so the caller loses the real status and message. All these forms should be read correctly. Replies understood today must give the same result, and replies without usable XML must still be reported as failures.

Retorno receives an XmlDocument and has to find the reply inside it. Today it does that with one expression: if the document has any child nodes it loads the inner XML of the first child, otherwise it loads the document's inner text. Whatever comes out goes to XmlRetorno together with ReturnTable. If that load throws, the catch turns the problem into a SitRetorno with false and code 0, so a mistake in finding the XML looks just like a cancellation that went wrong.

The first weakness is FirstChild. In an XmlDocument the first child is not necessarily the root element; an XML declaration or a leading comment is a node as well and comes before it. Take a reply made of a declaration followed by a resultado element holding an evento with cStat 135. FirstChild is then the declaration, its InnerXml is an empty string, and LoadXml rejects an empty string because there is no root element. The 135 is never looked at and the caller gets false with code 0.

The second weakness is the text branch. Its comment promises that a reply given as text is parsed as XML, but the branch only runs when the document has no child nodes at all, and such a document has an empty InnerText. The branch can therefore never load anything. Text replies exist only inside an element, and those take the other branch.

That other branch does not cope with them either. If resultado contains the evento markup as escaped text, InnerXml returns the text still escaped, beginning with an ampersand entity instead of an angle bracket, and LoadXml throws. With a CDATA section InnerXml keeps the CDATA wrapper, which is not allowed at the top level of a document, so that fails too. What is needed there is InnerText, which gives back the real markup.

The third form is a document that is the reply itself, with no wrapping element. Its root then has several children, for instance idLote, cStat and evento side by side. InnerXml strips the root and leaves several top-level elements, which LoadXml refuses. In this case the root has to be kept, so OuterXml is the right thing to load.

I start from DocumentElement, which is the root whatever precedes it. For a wrapper that holds one element I keep using InnerXml of that root. When the root is also the first child, this is the very string the present code loads, so replies that are read today reach XmlRetorno unchanged. I prefer that to unwrapping further, because XmlRetorno may depend on the level at which it finds the evento table, and that is not something I want to shift here.

For text I follow the chain of single child elements down to the last one and look at its InnerText. If, after trimming, it starts with an angle bracket, I treat it as the embedded document. Following the chain matters because a result element can itself sit inside a response element. Today that shape loads without complaint, but the document passed on holds only an element full of text, so the evento lookup probably finds nothing. As soon as an element has more than one child element the search stops, since that is structured content and not a carrier for text.

Taking the declaration example again, the new code gets resultado from DocumentElement. The chain ends at the cStat text, which is 135 and does not begin with an angle bracket, so this is not a text reply. The root has one child element, so InnerXml yields the evento element and XmlRetorno receives a document rooted at evento. The escaped example ends its chain at resultado itself, whose InnerText is the evento markup, and the same document comes out.

Embedded text brings one more detail. It often carries its own declaration, and whitespace in front of a declaration makes the parser fail, which is why the text is trimmed before loading. Once loaded, that declaration would be the first node of the document given to XmlRetorno, something that cannot happen today because the inner XML of an element never holds one. I remove it so that XmlRetorno does not meet a new kind of first node; whether it would mind still has to be checked, but dropping the node costs nothing.

Replies without usable XML must keep failing in the same way. A document with no root leads to an empty string, which LoadXml rejects. An element holding plain words such as an outage message fails the angle bracket test, falls through to InnerXml and is rejected as it is now. The loading stays inside the try block, so the catch still records the message in Erros and returns false with code 0. The exception texts also remain those of the parser, because I add no message of my own.

There is one input where the path differs but the outcome most likely does not: a single leaf whose text starts with an angle bracket without being XML, such as a message beginning with a less-than sign. Today the wrapper is stripped and the lookup of cStat then has nothing to find. Now the text itself is parsed and throws. Either way there is no status to report, so I accept that rather than trying a parse and silently falling back to something else.

An alternative would be to search the whole document for a cStat element and skip the question of form altogether. I do not want that, because a reply can hold a status for the lot as well as one for the event, and choosing between them is the business of XmlRetorno and ReturnTable. Finding the right document and then leaving the lookup as it stands keeps the fix to the part that is actually wrong. Small private static helpers suit it, since none of this needs the state of the object.

Callers notice one thing only: replies in the three forms that used to come back as false with code 0 now carry the status and message the service sent. The signature of Retorno does not change, and neither does the type it returns. The comments have to follow, though. The one about text with no child nodes goes away, the file's opening description should mention the accepted forms, and the catch should say that a reply without XML also ends there.

A test should pass the same evento content in each form: plainly wrapped, preceded by a declaration, escaped, in CDATA with a declaration and leading whitespace of its own, escaped one level deeper, and unwrapped with several children under the root. Every one should give the same code and message, with the plain form guarding today's behaviour. Beside those I would keep an empty document, an empty element and an element with ordinary words, each expected to return false with code 0 and to leave an entry in Erros.

@@ -4,9 +4,11 @@
  * sections of the base builder. formaXml renders that XML and signs the infEvento element with the
  * named certificate. It then moves the signature after infEvento and wraps the result in evento
  * and envEvento tags with the lot id. Retorno parses the reply's evento table and turns cStat and
- * xMotivo into a SitRetorno.
+ * xMotivo into a SitRetorno. The reply may be wrapped in a result element, as markup or as text,
+ * or be the document itself, with or without an XML declaration in front.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using DRABERIX.NFe2.Assinatura;
 
@@ -95,15 +97,16 @@
             return xmlLote;
         }
 
+        /// <summary>
+        /// Reads the status of the cancellation from the service reply. See conteudoXmlRetorno for
+        /// the forms of reply that are understood.
+        /// </summary>
         public override SitRetorno Retorno(XmlDocument xml, EnmTipoArquivo tipoTransacao, int idnota)
         {
             try
             {
-                var xmlRetorno = new XmlDocument();
-
-                // Accepts a reply either as element content (uses the first child's inner XML) or
-                // as text with no child nodes, which is parsed as XML.
-                xmlRetorno.LoadXml(xml.ChildNodes.Count > 0 ? xml.FirstChild.InnerXml : xml.InnerText);
+                // Throws when the reply carries no XML document; the catch below reports it.
+                var xmlRetorno = carregaXmlRetorno(xml);
 
                 var retorno = new XmlRetorno(xmlRetorno, ReturnTable);
 
@@ -119,12 +122,86 @@
             }
             catch (Exception ex)
             {
-                // Any parse or lookup failure is logged in Erros and returned as a failed result
-                // with code 0 instead of being thrown.
+                // Any parse or lookup failure, including a reply with no XML document in it, is
+                // logged in Erros and returned as a failed result with code 0 instead of being
+                // thrown.
                 Erros.Add("Erro na função de retorno de status do cancelamento. " + ex.Message);
 
                 return new SitRetorno(false, 0, "Erro na função de retorno de status do cancelamento. " + ex.Message, tipoTransacao, idnota);
             }
+        }
+
+        /// <summary>
+        /// Loads the document carried by the reply, always starting at its root element.
+        /// </summary>
+        private static XmlDocument carregaXmlRetorno(XmlDocument xml)
+        {
+            var xmlRetorno = new XmlDocument();
+
+            // DocumentElement skips a declaration or comment placed before the root.
+            xmlRetorno.LoadXml(conteudoXmlRetorno(xml.DocumentElement));
+
+            // XML received as text can bring its own declaration, which the other forms never have.
+            if (xmlRetorno.FirstChild is XmlDeclaration)
+            {
+                xmlRetorno.RemoveChild(xmlRetorno.FirstChild);
+            }
+
+            return xmlRetorno;
+        }
+
+        /// <summary>
+        /// Picks the XML to load from the root of the reply: XML held as text, the root itself when
+        /// nothing wraps the reply, or the single element inside the wrapper.
+        /// </summary>
+        private static string conteudoXmlRetorno(XmlElement raiz)
+        {
+            // Without a root there is nothing to read; LoadXml rejects the empty content.
+            if (raiz == null)
+            {
+                return string.Empty;
+            }
+
+            var textoXml = buscaTextoXml(raiz);
+
+            if (textoXml != null)
+            {
+                return textoXml;
+            }
+
+            // A wrapper holds one element only. With more of them the root is the reply itself, and
+            // its inner XML would not be a valid document.
+            if (raiz.ChildNodes.OfType<XmlElement>().Count() > 1)
+            {
+                return raiz.OuterXml;
+            }
+
+            return raiz.InnerXml;
+        }
+
+        /// <summary>
+        /// Follows the single child elements down to the last one and returns its text when that
+        /// text is markup (escaped or in CDATA). Returns null for any other content.
+        /// </summary>
+        private static string buscaTextoXml(XmlElement elemento)
+        {
+            var filhos = elemento.ChildNodes.OfType<XmlElement>().ToList();
+
+            while (filhos.Count == 1)
+            {
+                elemento = filhos[0];
+                filhos = elemento.ChildNodes.OfType<XmlElement>().ToList();
+            }
+
+            if (filhos.Count > 1)
+            {
+                return null;
+            }
+
+            // Whitespace before a declaration would make the text invalid as a document.
+            var texto = elemento.InnerText.Trim();
+
+            return texto.StartsWith("<", StringComparison.Ordinal) ? texto : null;
         }
 
         private string geraTagEnvEvento(string versao, string idLote, string conteudoEnvEvento)
